When a match yields several mana colours, every stone in its battle log entry takes the colour of the first one, so the stones misrepresent a mixed match. Let designers choose, per view, stones that reflect all gained colours, while existing views keep their look by default.

Init filters ManaInfo down to the colours with a positive gain, then builds a single stoneColor from manaInfo[0] and gives that same sprite name to every entry in _stonesSprites. The other gained colours never reach the stones, although the view's own description promises up to four "+count" badges. The player therefore sees stones of one colour beside counts for several.

I prefer a serialized bool, _mixStoneColors, to changing the tint outright. The single-colour look may be deliberate in some layouts, and a new bool field that a prefab does not yet store comes up as false, so existing views keep it. Init's signature stays as it is, which matters because the event view factory creates this view for each MatchEventModel. With the option on, stone i takes the colour at i % manaInfo.Count, so the colours repeat in list order. Sharing the stones out in proportion to the amounts is tempting, but it needs rounding rules for a handful of sprites, and the exact amounts are the badges' job anyway.

Say there are three stones and the gains are Red 3 and Green 2, in that order. Today all three get "gem_r". With the option off that stays so; with it on they get "gem_r", "gem_g", "gem_r". If only Green is gained, both settings give "gem_g" throughout, since any index modulo one is zero.

The case to watch is a match with no mana: the list is empty and the modulo would divide by zero. The colour lookup therefore sits under existMana, and the stones otherwise fall back to "gem_health" as they do now. If there are more colours than stones, the last colours get no stone, which I accept. A test should pin down the sprite names for two colours with the option off and on, and for an empty gain with it on. The header comment also has to mention the second tinting mode, because it names only the first colour.

@@ -1,6 +1,7 @@
 /*
  * Shows a match event in the battle log. With mana gained, the stones are tinted by the first
- * gained colour and shown with an arrow and up to four "+count" badges; with none, health stones
+ * gained colour, or by every gained colour in turn when _mixStoneColors is set, and shown with
+ * an arrow and up to four "+count" badges; with none, health stones
  * appear with no badges. Awake builds the four badge instances under the content and records two
  * stone-container positions. Init hides every badge, then reactivates and places one per colour
  * with a positive gain, and Hide hides them again.
@@ -33,6 +34,12 @@
         private Transform[] _matchCountPositions;
 
         /// <summary>
+        /// When set, the gained colours alternate across the stones. Otherwise all take the first.
+        /// </summary>
+        [SerializeField, UsedImplicitly]
+        private bool _mixStoneColors;
+
+        /// <summary>
         /// Init indexes this by colour position, so four colours is the most it can show.
         /// </summary>
         private readonly MatchCountView[] _matchCountViews = new MatchCountView[4];
@@ -51,13 +58,19 @@
             List<KeyValuePair<ColorType, int>> manaInfo = eventModel.ManaInfo.Where(pair => pair.Value > 0).ToList();
 
             bool existMana = manaInfo.Count > 0;
-            // This takes the lowercased first letter of the first colour, so a colour named Green
-            // would give "gem_g". With no mana the stones use "gem_health".
-            string stoneColor = existMana ? manaInfo[0].Key.ToString().Substring(0, 1).ToLower() : "health";
             _arrow.gameObject.SetActive(existMana);
 
             for (int i = 0; i < _stonesSprites.Length; i++)
             {
+                // This takes the lowercased first letter of the colour, so a colour named Green
+                // would give "gem_g". With no mana the stones use "gem_health".
+                string stoneColor = "health";
+                if (existMana)
+                {
+                    int colorIndex = _mixStoneColors ? i % manaInfo.Count : 0;
+                    stoneColor = manaInfo[colorIndex].Key.ToString().Substring(0, 1).ToLower();
+                }
+
                 _stonesSprites[i].SetSprite("gem_" + stoneColor);
             }
 
